The anti-ice panel lines its six two-position switches up with the simulator only once, when the first position values arrive. If panel power is interrupted and a switch is moved meanwhile, switch and simulator can stay opposite from then on, because every later pin change only toggles. A TAT or overheat test command that is held when power goes, or when the panel closes, is also never ended from here. After power returns, the switches should match the simulator again, without a double toggle, and no test command should outlast the panel's power or its closing.

The panel treats its switches as toggles. In SendXP_Command a pin change on SIDE_L, FWD_L, SIDE_R, FWD_R, PROBE_A or PROBE_B sends one toggle command, and oPin.State is not consulted. That is correct only while the hardware and the simulator already agree, so everything rests on the alignment made in the float handler when a position dataref delivers a value.

That alignment happens once. Each of the six position cases calls Unsubscribe first and then SyncroHW_Switch2P_WithXplane, so after the first value nothing here learns the simulator's position again. PowerOn looks like the place meant for renewing it, since a comment there says syncro settings must follow the base call, but the Power == 1 branch is empty.

Take SIDE_L with the simulator position at 1 and the switch on. Power drops, the switch is moved to off, and the pin change probably never arrives while the panel is dead. The simulator stays at 1. When the switch is later moved back to on, the present line sends one toggle and the simulator goes to 0 with the switch on. Every later movement preserves that inversion.

With the new behaviour, the return of power subscribes to the SIDE_L position again. The value 1 arrives, the handler unsubscribes and hands it to SyncroHW_Switch2P_WithXplane with the usual toggle command, and that call should find the switch off and bring the simulator to 0. The next movement to on then toggles it to 1, which is right. I am inferring the comparison inside that helper from its name and arguments, so it is worth checking that it works equally well a second time and does not depend on some one-shot flag, SyncroRequired being the obvious candidate.

I considered simply leaving the position datarefs subscribed and syncing on every value. That changes the panel's character: any click on the switch in the virtual cockpit would be answered by a toggle from the hardware, and a value delayed behind our own toggle could provoke another one. Realigning only when power comes back keeps normal operation as it is and addresses the moment when agreement is likely to be lost.

Another option is to make SendXP_Command send a toggle only when oPin.State disagrees with a remembered position. I would have to decide which pin level means on for these switches, and nothing in these lines settles that. The existing sync call already carries that knowledge through its last argument, so reusing it is safer than duplicating a guess.

Realigning brings a race of its own. When power returns, the card may well report the moved switch as an ordinary pin change. If that sends a toggle while the position request is outstanding, a value of 1 sampled before the toggle could still arrive, and the sync would then toggle a second time and undo the first. So while a realignment is waiting for its position, the pin change for that switch sends nothing, and the sync judges the switch by where it stands when the value arrives.

Withholding toggles must not leak into normal start-up. The waiting state is set only for a switch whose position has already been received at least once, so before the first value ever arrives a pin change sends its toggle exactly as today. It also means the first power-on does not subscribe a second time to something still awaiting its first value. If the first value happens to arrive before the first power-on, that power-on realigns once more, which should be harmless and arguably better, since the earlier sync may have read unpowered pins.

I clear the waiting state just before calling the sync rather than after. If the sync throws, the float handler logs the exception and drops the update, and a state cleared only afterwards would leave that switch silent. The price is a very small window in which a movement between the two steps can still be counted twice. The present start-up has the same kind of window, so I accept it. What does need checking is that a fresh Subscribe after Unsubscribe delivers a value even when the position has not changed, as the waiting switch depends on that.

The held commands are the second half of the same problem. TAT_TEST begins command 53 when the pin reads false and ends it only when the pin reads true; OVHT does the same with 55 on pin 29 and 54 on pin 30. If power goes while TAT_TEST is pressed, BeginCommand(53) has gone out and the matching end depends on a pin change that probably never comes. Close has the same gap, because it only calls the base class.

The panel therefore remembers which commands it has begun and not ended. When PowerOn finds Power at anything other than 1, it ends whatever is still held, and Close does so before calling base.Close, while the connector is presumably still usable. In the example, 53 is ended as power drops. If the pin later reads true, EndCommand(53) is sent again, just as it is today on any true reading; I keep that unconditional rather than suppressing an end the simulator might need.

The bookkeeping of held commands can be touched from the pin side and from the power or close side, possibly on different threads, so the list is taken under a lock and the commands are ended outside it. Releasing uses the same checks on av and av.LocalEP() as SendXP_Command, and it logs its own failures. An exception there therefore cannot stop base.Close from running, nor turn a power-off into an error for the caller.

PowerOn may be called repeatedly with power already on, so the realignment hangs on the transition from not powered to powered. I keep that as the panel's own flag instead of reading Power before the base call, since Power may already have been updated by the time the event gets here. A failure while subscribing still goes back to the caller, in line with how PowerOn already behaves.

A test with a fake connector should pin down a few sequences. After a first position value, power 0 then 1 must produce exactly one new subscription per switch, and a second call with 1 must produce none. A pin change before the new value must send nothing, and one after it must send a single toggle. A pin change before the very first value must still toggle. Finally, TAT_TEST reading false followed by power 0, or by Close, must yield one end of command 53, and the same sequence after the pin has read true must add no further end.

@@ -2,9 +2,11 @@
  * Connects the anti-ice panel's six toggle switches, its push button, the OVHT control and its
  * indicator LEDs to the simulator. The float handler sends light datarefs to SendDigOut and, for
  * the six switch-position datarefs, unsubscribes and calls SyncroHW_Switch2P_WithXplane with that
- * switch's toggle command, lining the hardware up once. After that, SendXP_Command turns pin
- * changes into simulator commands: one toggle per switch pin change, and for TAT_TEST and the two
- * OVHT pins a command held from the pin reading false until it reads true. The Syncro enum sizes
+ * switch's toggle command, lining the hardware up. PowerOn asks for those positions again when
+ * power returns, so the switches are lined up anew. SendXP_Command turns pin changes into simulator
+ * commands: one toggle per switch pin change, except while a realignment awaits its position, and
+ * for TAT_TEST and the two OVHT pins a command held from the pin reading false until it reads true,
+ * or until power goes or the panel closes. The Syncro enum sizes
  * SyncroRequired to seven entries, all true.
  */
 using System;
@@ -31,6 +33,15 @@
             //put syncro values here
             SIDE_L = 0, FWD_L = 1, OVHT = 2, SIDE_R = 3, FWD_R = 4, PROBE_A = 5, PROBE_B = 6, LastItem = 7
         };
+
+        // Both arrays are indexed by Syncro; the OVHT entries stay false, as it has no position dataref.
+        // positionReceived: a position value has arrived since the last subscription.
+        private readonly bool[] positionReceived = new bool[(byte)Syncro.LastItem];
+        // realignPending: power came back and the new position value has not arrived yet.
+        private readonly bool[] realignPending = new bool[(byte)Syncro.LastItem];
+        // Commands begun and not yet ended; also serves as its own lock.
+        private readonly List<byte> heldCommands = new List<byte>();
+        private bool wasPowered = false;
 
 
         /// <summary>
@@ -174,17 +185,17 @@
                     // R_ALPHA_PITOT.
                     case ZiboDataRefs.B738_annunciator_capt_aoa_off: SendDigOut("L_ALPHA_PITOT", CompType.DigOut, value); break;
                     case ZiboDataRefs.B738_annunciator_fo_aoa_off: SendDigOut("R_ALPHA_PITOT", CompType.DigOut, value); break;
-                    // Unsubscribing first means this branch handles only the first position value;
-                    // the hardware switch is then synced using the same toggle command
-                    // SendXP_Command sends for SIDE_L.
-                    case ZiboDataRefs.B738_ice_window_heat_l_side_pos: Unsubscribe(dataref); SyncroHW_Switch2P_WithXplane("SIDE_L", value, ZiboCommands.B738_toggle_switch_window_heat_l_side, true); break;
-                    case ZiboDataRefs.B738_ice_window_heat_r_side_pos: Unsubscribe(dataref); SyncroHW_Switch2P_WithXplane("SIDE_R", value, ZiboCommands.B738_toggle_switch_window_heat_r_side, true); break;
-                    case ZiboDataRefs.B738_ice_window_heat_l_fwd_pos: Unsubscribe(dataref); SyncroHW_Switch2P_WithXplane("FWD_L", value, ZiboCommands.B738_toggle_switch_window_heat_l_fwd, true); break;
-                    case ZiboDataRefs.B738_ice_window_heat_r_fwd_pos: Unsubscribe(dataref); SyncroHW_Switch2P_WithXplane("FWD_R", value, ZiboCommands.B738_toggle_switch_window_heat_r_fwd, true); break;
+                    // AcceptPosition unsubscribes first, so this branch handles only the first
+                    // value after each subscription; the hardware switch is then synced using the
+                    // same toggle command SendXP_Command sends for SIDE_L.
+                    case ZiboDataRefs.B738_ice_window_heat_l_side_pos: AcceptPosition(Syncro.SIDE_L, dataref); SyncroHW_Switch2P_WithXplane("SIDE_L", value, ZiboCommands.B738_toggle_switch_window_heat_l_side, true); break;
+                    case ZiboDataRefs.B738_ice_window_heat_r_side_pos: AcceptPosition(Syncro.SIDE_R, dataref); SyncroHW_Switch2P_WithXplane("SIDE_R", value, ZiboCommands.B738_toggle_switch_window_heat_r_side, true); break;
+                    case ZiboDataRefs.B738_ice_window_heat_l_fwd_pos: AcceptPosition(Syncro.FWD_L, dataref); SyncroHW_Switch2P_WithXplane("FWD_L", value, ZiboCommands.B738_toggle_switch_window_heat_l_fwd, true); break;
+                    case ZiboDataRefs.B738_ice_window_heat_r_fwd_pos: AcceptPosition(Syncro.FWD_R, dataref); SyncroHW_Switch2P_WithXplane("FWD_R", value, ZiboCommands.B738_toggle_switch_window_heat_r_fwd, true); break;
                     // The probe switches use the _pos command constants both here and in
                     // SendXP_Command, so the two places must be changed together.
-                    case ZiboDataRefs.B738_toggle_switch_capt_probes_pos: Unsubscribe(dataref); SyncroHW_Switch2P_WithXplane("PROBE_A", value, ZiboCommands.B738_toggle_switch_capt_probes_pos, true); break;
-                    case ZiboDataRefs.B738_toggle_switch_fo_probes_pos: Unsubscribe(dataref); SyncroHW_Switch2P_WithXplane("PROBE_B", value, ZiboCommands.B738_toggle_switch_fo_probes_pos, true); break;
+                    case ZiboDataRefs.B738_toggle_switch_capt_probes_pos: AcceptPosition(Syncro.PROBE_A, dataref); SyncroHW_Switch2P_WithXplane("PROBE_A", value, ZiboCommands.B738_toggle_switch_capt_probes_pos, true); break;
+                    case ZiboDataRefs.B738_toggle_switch_fo_probes_pos: AcceptPosition(Syncro.PROBE_B, dataref); SyncroHW_Switch2P_WithXplane("PROBE_B", value, ZiboCommands.B738_toggle_switch_fo_probes_pos, true); break;
 
                 }
                 // Runs for every float update, matched or not, after any LED or switch handling
@@ -218,27 +229,29 @@
                         {
                             // Pin false begins command 53 and pin true ends it, so the command
                             // stays held for as long as the pin reads false.
-                            case "TAT_TEST": if (!oPin.State) av.BeginCommand(53); else av.EndCommand(53); break; // tat test push button
+                            case "TAT_TEST": SetHeldCommand(53, !oPin.State); break; // tat test push button
                             // Switch pins send one toggle per change, whatever oPin.State is, so
-                            // alignment with the simulator relies on the start-up sync.
-                            case "SIDE_L": av.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_l_side); break; 
-                            case "FWD_L": av.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_l_fwd); break; 
+                            // alignment relies on the sync at start-up and after power returns.
+                            // While that second sync awaits its position the toggle is withheld,
+                            // otherwise the sync could act on an old value and toggle twice.
+                            case "SIDE_L": if (!realignPending[(byte)Syncro.SIDE_L]) av.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_l_side); break;
+                            case "FWD_L": if (!realignPending[(byte)Syncro.FWD_L]) av.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_l_fwd); break;
                             // OVHT picks its command by pin number: pin 29 holds 55 and pin 30
                             // holds 54, each begun while the pin reads false and ended when it
                             // reads true; any other pin number sends nothing.
                             case "OVHT":
                                 switch (oPin.ConnectedPinDen) // 6.9 I'e tabled this mod because 2 pins are connected to a single command. This causes message Buffer Overflow (-1) from GartevoSmtp.SmtpParse
                                 {
-                                    case 29: if (!oPin.State) av.BeginCommand(55); else av.EndCommand(55); break;
-                                    case 30: if (!oPin.State) av.BeginCommand(54); else av.EndCommand(54); break;
+                                    case 29: SetHeldCommand(55, !oPin.State); break;
+                                    case 30: SetHeldCommand(54, !oPin.State); break;
                                 }
                                 break;
-                            case "SIDE_R": av.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_r_side); break; 
-                            case "FWD_R": av.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_r_fwd); break; 
+                            case "SIDE_R": if (!realignPending[(byte)Syncro.SIDE_R]) av.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_r_side); break;
+                            case "FWD_R": if (!realignPending[(byte)Syncro.FWD_R]) av.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_r_fwd); break;
                             // Sends the same constant the float handler passes when syncing
                             // PROBE_A.
-                            case "PROBE_A": av.SendCommand(ZiboCommands.B738_toggle_switch_capt_probes_pos); break; 
-                            case "PROBE_B": av.SendCommand(ZiboCommands.B738_toggle_switch_fo_probes_pos); break; 
+                            case "PROBE_A": if (!realignPending[(byte)Syncro.PROBE_A]) av.SendCommand(ZiboCommands.B738_toggle_switch_capt_probes_pos); break;
+                            case "PROBE_B": if (!realignPending[(byte)Syncro.PROBE_B]) av.SendCommand(ZiboCommands.B738_toggle_switch_fo_probes_pos); break;
 
                         }
                     }
@@ -259,14 +272,19 @@
         {
             try
             {
-                // The Power == 1 branch below is empty, so power-on here does only what the base
-                // does.
                 base.PowerOn(value);
 
                 // syncro settings must go after base.powerOn statement
                 if (this.Power == 1)
                 {
-
+                    // Only the step from unpowered to powered realigns, not a repeated event.
+                    if (!wasPowered) RealignSwitches();
+                    wasPowered = true;
+                }
+                else
+                {
+                    wasPowered = false;
+                    ReleaseHeldCommands();
                 }
             }
             catch (Exception ex)
@@ -283,8 +301,87 @@
         /// </summary>
         public override void Close()
         {
-            // Closing is left entirely to the base class.
+            // Held commands are ended first, before the base class closes.
+            ReleaseHeldCommands();
             base.Close();
+        }
+
+
+        /// <summary>
+        /// Ask for the six switch positions again, so the float handler syncs the hardware anew
+        /// </summary>
+        private void RealignSwitches()
+        {
+            RealignSwitch(Syncro.SIDE_L, ZiboDataRefs.B738_ice_window_heat_l_side_pos);
+            RealignSwitch(Syncro.SIDE_R, ZiboDataRefs.B738_ice_window_heat_r_side_pos);
+            RealignSwitch(Syncro.FWD_L, ZiboDataRefs.B738_ice_window_heat_l_fwd_pos);
+            RealignSwitch(Syncro.FWD_R, ZiboDataRefs.B738_ice_window_heat_r_fwd_pos);
+            RealignSwitch(Syncro.PROBE_A, ZiboDataRefs.B738_toggle_switch_capt_probes_pos);
+            RealignSwitch(Syncro.PROBE_B, ZiboDataRefs.B738_toggle_switch_fo_probes_pos);
+        }
+
+
+        /// <summary>
+        /// Subscribe again to one switch position, unless its last subscription is still waiting
+        /// </summary>
+        private void RealignSwitch(Syncro item, String dataref)
+        {
+            if (!positionReceived[(byte)item]) return;
+
+            // Set before subscribing, as the value may arrive at once.
+            positionReceived[(byte)item] = false;
+            realignPending[(byte)item] = true;
+            Subscribe(dataref, 25);
+        }
+
+
+        /// <summary>
+        /// Take the first value of a switch position: stop its updates and let toggles through
+        /// </summary>
+        private void AcceptPosition(Syncro item, String dataref)
+        {
+            Unsubscribe(dataref);
+            positionReceived[(byte)item] = true;
+            realignPending[(byte)item] = false;
+        }
+
+
+        /// <summary>
+        /// Begin or end a held command, remembering those not yet ended
+        /// </summary>
+        private void SetHeldCommand(byte command, bool hold)
+        {
+            lock (heldCommands)
+            {
+                heldCommands.Remove(command);
+                if (hold) heldCommands.Add(command);
+            }
+            if (hold) av.BeginCommand(command); else av.EndCommand(command);
+        }
+
+
+        /// <summary>
+        /// End every command still held
+        /// </summary>
+        private void ReleaseHeldCommands()
+        {
+            try
+            {
+                if (av == null || av.LocalEP() == null) return;
+
+                byte[] commands;
+                lock (heldCommands)
+                {
+                    commands = heldCommands.ToArray();
+                    heldCommands.Clear();
+                }
+                foreach (byte command in commands) av.EndCommand(command);
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed so that closing and power-off always carry on.
+                OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: ReleaseHeldCommands: {1} / {2}", Type, ex.Message, ex.TargetSite)));
+            }
         }
     }
 }
